The tests for the path-finding enemies say more than they check. The resource test stops at the first faulty enemy and hides the rest, and a wrong class and a wrong character type give the same vague message. The two mission tests look mostly at the end state, so an enemy that starts beside the hero, or a board already full of Nitrium, could satisfy them. Each enemy's resource should pass or fail separately with the fault named, and the mission tests should confirm the situation before the behaviour they describe. No existing check may be lost.

The resource test is one fact that walks a table of enemies in a `foreach`. The first failing assertion throws, so nothing after that row is looked at. If `JackalThug` and `ClawBot` both have broken resources, a run names only `JackalThug`; `ClawBot` turns up after the first is mended. For a test whose whole job is to audit data, that is the wrong shape, because faults in data tend to come several at a time.

The message is also weak. One `Assert.True` joins three conditions: the control exists, its exact class is the expected one, and its `characterType` matches. Whichever fails, the text is the type, a colon and the enemy as a string. Suppose the `ZombotAdv` resource holds an `EnemyStateControl` whose `characterType` is `ClawBot`. Today the message begins with `ZombotAdv: ` and then prints the object, without saying that the field is wrong or what it holds. With separate equality checks, the same resource gives an expected value of `ZombotAdv` and an actual value of `ClawBot`. A missing `CharacterVision` is worse still, since `meshReference` is read straight off the lookup and the failure is probably a bare null reference exception.

I want a theory with one case per enemy. The table can stay a tuple array if the method around it becomes the data source and returns each pair as an `object[]`. The alternative is a `TheoryData` field, but that means rewriting every row in another brace style for no gain in what is checked. Collecting faults in a list inside the loop and asserting that it is empty would also show them all, but it rebuilds by hand what the test runner already does, and it would still be one result instead of one per enemy. The test keeps its name, so a filter on that name still finds it.

Inside the theory the order matters. The resource is checked for null first, then the control, and only then are the class and the type compared, so no later line dereferences something missing. I compare `enemy.GetType()` with `control` by equality and not by assignability, because the present condition is exact and a subclass in the wrong resource has to keep failing. The vision gets its own null check with a message before its mesh is asserted. Everything the combined condition demands is still demanded.

The fight on `Enemy-PathFinders` has a different gap. Its comment draws the zealot, the jackal and the gobbler three tiles east of the hero's column, yet the test only reads their column after they have acted. If the level placed the zealot in column 1 from the start, the check for column 1 would hold without any charge, and as long as the damage came out right the test would pass. Asserting column 3 before the zealot's turn makes the movement real. The same check belongs in the loop for the other two, just before the health is stored.

The zealot's damage is measured from `currMaxHealth`, which only means what it says if the hero is unhurt when the turn begins. I add that as a precondition, so that a wound taken earlier shows up as such and not as a puzzling difference in the double-strength sum.

The elevated human's test is named for its second turn, but nothing is examined after the first. With a board that is all Nitrium from the outset, the present assertions are satisfied and the power is never proven. The new check after the first turn requires at least one tile of another type, so that board fails there. I ask for one such tile and not for the absence of Nitrium, since the level may well hold a few already and the power is only said to turn the commonest kind.

The comment in that test also says the enemy walks up and strikes on its first turn, so I check that the hero is below full health by then. I do not assert an exact loss, because the comment gives no figure. The enemy's column I leave alone: the turn helper hands back only the mission, and by then the current character is probably the hero again.

The board is now read twice, so the query that gathers the collectibles moves into a small private helper. It must build a fresh array on each call, because the tiles may be replaced between the turns or altered in place. The first reading is therefore asserted at once and not kept. What still has to be checked by running is that the levels match their drawn layouts at the moment each turn begins; I infer that from the comments and from the way the turns are stepped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,8 +9,8 @@
 {
 	const string Levels = "Prefabs/LevelData/";
 
-	[Fact]
-	public void EveryPathFindingEnemysResourceHoldsItsClassAndType()
+	// Each path-finding enemy's type and the class that controls it: one case of the test below for each.
+	public static IEnumerable<object[]> PathFindingEnemies()
 	{
 		(CharacterType, Type)[] enemies = {
 			(CharacterType.JackalThug, typeof(JackalThugStateControl)), (CharacterType.JackalElite, typeof(JackalThugStateControl)),
@@ -27,15 +28,23 @@
 			(CharacterType.FloatyFreak, typeof(EnemyFloatyFreakControl)), (CharacterType.InitiateConfessor, typeof(InitiateConfessorControl)),
 			(CharacterType.ZombieLeech, typeof(MutantLeechStateControl)), (CharacterType.Malware_Spike, typeof(MalwareSpikeStateControl)),
 			(CharacterType.BomBot_Dirty, typeof(BombBotDirtyStateControl)), (CharacterType.ZombotAdv, typeof(EnemyStateControl)) };
-		foreach ((CharacterType type, Type control) in enemies)
-		{
-			GameObject prefab = Resources.Load<GameObject>(ManageEnemies.EnemyResourceString(type));
-			Assert.True(prefab != null, type + " has no resource");
-			EnemyStateControl enemy = prefab.GetComponent<EnemyStateControl>();
-			Assert.True(enemy != null && enemy.GetType() == control && enemy.characterType == type, type + ": " + enemy);
-			// Its vision draws a tile it cannot see through (a barrier, a mine) from this mesh.
-			Assert.NotNull(enemy.GetComponentInChildren<CharacterVision>().meshReference);
-		}
+		return enemies.Select(e => new object[] { e.Item1, e.Item2 });
+	}
+
+	[Theory]
+	[MemberData(nameof(PathFindingEnemies))]
+	public void EveryPathFindingEnemysResourceHoldsItsClassAndType(CharacterType type, Type control)
+	{
+		GameObject prefab = Resources.Load<GameObject>(ManageEnemies.EnemyResourceString(type));
+		Assert.True(prefab != null, type + " has no resource");
+		EnemyStateControl enemy = prefab.GetComponent<EnemyStateControl>();
+		Assert.True(enemy != null, type + "'s resource has no enemy control");
+		Assert.Equal(control, enemy.GetType());
+		Assert.Equal(type, enemy.characterType);
+		// Its vision draws a tile it cannot see through (a barrier, a mine) from this mesh.
+		CharacterVision vision = enemy.GetComponentInChildren<CharacterVision>();
+		Assert.True(vision != null, type + "'s resource has no vision");
+		Assert.NotNull(vision.meshReference);
 	}
 
 	[Fact]
@@ -48,6 +57,8 @@
 		// The zealot sees her at the end of a straight line of tiles: it slides to the tile beside her in one action
 		// and hits for double its weapon's strength.
 		EnemyStateControl blade = (ZealotBladeStateControl)mc.currCharacter;
+		Assert.Equal(3, Play.Col(blade));
+		Assert.Equal(rose.currMaxHealth, rose.currHealth);
 		EnemyTests.NextTurn(mc);
 		Assert.Equal(1, Play.Col(blade));
 		Assert.Equal(rose.currMaxHealth - 2 * blade.weapon.baseAttackStength, rose.currHealth);
@@ -56,6 +67,7 @@
 		{
 			EnemyStateControl enemy = (EnemyStateControl)mc.currCharacter;
 			Assert.IsType(type, enemy);
+			Assert.Equal(3, Play.Col(enemy));
 			int health = rose.currHealth;
 			EnemyTests.NextTurn(mc);
 			Assert.Equal(1, Play.Col(enemy));
@@ -69,9 +81,19 @@
 	{
 		// "P.E": it walks up and strikes; on its next turn its first power blackens the tiles (a board of one row).
 		MasterControl mc = EnemyTests.EnemyTurn(Levels + "Enemy-Elevated");
+		PlayerStateControl rose = mc.GetActivePlayerControllers()[0];
+		Assert.True(rose.currHealth < rose.currMaxHealth);
+		// Not all black yet: what follows is the second turn's doing.
+		Assert.Contains(Tiles(), c => c.type != CollectibleType.Nitrium);
 		EnemyTests.EnemyTurnNextRound(mc);
-		Collectible[] tiles = GameField.instance.fieldElements.Cast<FieldElement>().Select(fe => fe.GetCollectible()).Where(c => c != null).ToArray();
+		Collectible[] tiles = Tiles();
 		Assert.NotEmpty(tiles);
 		Assert.All(tiles, c => Assert.Equal(CollectibleType.Nitrium, c.type));
 	}
+
+	// The collectibles on the board at this moment.
+	static Collectible[] Tiles()
+	{
+		return GameField.instance.fieldElements.Cast<FieldElement>().Select(fe => fe.GetCollectible()).Where(c => c != null).ToArray();
+	}
 }
